The message on a material pet row for "no pet here" has no colour of its own. If the row has previously shown the reason a pet cannot be picked, the next empty-row message comes out in the same cyan, so players can take an empty slot for a blocked pet. The empty-row message should always be white, whatever the row showed before and whatever colour the label was set up with. The reason text stays cyan, and selectable and unselectable rows keep their white and grey. The colours for all row states should be defined together.

The description label on this row serves two messages. DisableSelect uses it for the reason a pet cannot be chosen, and NotExist uses it for the text of an empty slot. DisableSelect sets the label's enabled flag, text and colour, and the colour is Color.cyan. After its call to EnebleObjct(false), NotExist assigns only the text. The colour of the empty-slot message is therefore whatever was last written to m_DescLabel, and nothing in NotExist says what it ought to be.

The only place that puts the label back to white is ChangeNormal. A row that goes from DisableSelect to ChangeNormal and then to NotExist looks right, while one that goes straight from DisableSelect to NotExist does not. EnableSelect probably does not help either: the comment in DisableSelect says it hides the label again, and hiding a label does not change its colour. The result depends on call order, which is a poor basis for something the player reads as meaning.

Take DisableSelect("Locked") followed by NotExist("None"). Under the present lines the label ends with the text "None" and the colour (0, 1, 1, 1), which is cyan. Under the new lines the text is still "None", but the colour is (1, 1, 1, 1). If ChangeNormal runs between the two calls, the label is white in both versions, so that path keeps its look.

The smallest cure would be a single Color.white assignment in NotExist. It would work, but the cause would remain: each method that shows a message has to remember on its own which label properties to set. I prefer a private ShowDesc that takes the text and the colour together and sets enabled, text and color. DisableSelect and NotExist both go through it, so neither message can be shown without a colour being chosen for it. Resetting the colour in EnableSelect would be another option, but it would still leave the direct path from DisableSelect to NotExist wrong.

The row's palette is also spread over literals in ChangeColor, DisableSelect and ChangeNormal. I want it as four static readonly fields next to BAR_RES_PATH: two for the bar and two for the description. They cannot be const, because Color is a struct and C# does not allow a const of that type. They stay private, since no other class needs them for this purpose. ChangeNormal then uses the same normal description colour as NotExist, so the two cannot drift apart later.

ChangeColor currently holds two branches that are identical except for white and grey, each with a chained assignment over five widgets and a call to commonParts.ChangeColor. Choosing the colour once and assigning it to each widget removes the duplicate list. ChangeColor(false) still gives the name, exp, key, frame and icon widgets (0.5, 0.5, 0.5, 1) and passes that same value to commonParts, and ChangeColor(true) still gives them all white. The signature does not change, so code that calls it is unaffected.

One visible difference goes beyond the cyan case. If the label is set up in the prefab with a colour other than white, and NotExist is the first thing to run on that row, the message appears in the prefab's colour today and in white afterwards. White is already what ChangeNormal writes to this label, so I take it as the intended colour, but the prefab should still be checked. ShowDesc also enables the label in NotExist. EnebleObjct(false) probably does that already, given the comment that only desc is shown, so the assignment should be harmless.

A test should pin down the sequence that goes wrong: call DisableSelect, then NotExist, and expect the label enabled, holding the second text and coloured white. It should also call DisableSelect after NotExist and expect cyan, so that the reason text keeps its distinct colour in both orders. A third check can compare the widget colours after ChangeColor(true) and ChangeColor(false) with white and grey, which guards the merged branches. NotExist and ChangeColor need no change in how they are called.

@@ -42,6 +42,14 @@
     private ItemBarCommonParts commonParts;
 
     public static readonly string BAR_RES_PATH = "ui/PetWindow/MaterialPetBar";
+
+    //バーの表示色
+    private static readonly Color BAR_SELECT_COLOR   = Color.white;
+    private static readonly Color BAR_UNSELECT_COLOR = Color.grey;
+
+    //説明文の表示色
+    private static readonly Color DESC_NORMAL_COLOR = Color.white;
+    private static readonly Color DESC_REASON_COLOR = Color.cyan;
 
     public PetsElement Element
     {
@@ -142,16 +150,14 @@
     /// </summary>
     public void ChangeColor(bool isSelect)
     {
-        if (isSelect == true)
-        {
-            m_ExpLabel.color = m_NameLabel.color = m_KeySprite.color = m_IconWaku.color = m_IconSprite.color = Color.white;
-            commonParts.ChangeColor(Color.white);
-        }
-        else
-        {
-            m_ExpLabel.color = m_NameLabel.color = m_KeySprite.color = m_IconWaku.color = m_IconSprite.color = Color.grey;
-            commonParts.ChangeColor(Color.grey);
-        }
+        Color color = isSelect ? BAR_SELECT_COLOR : BAR_UNSELECT_COLOR;
+
+        m_IconSprite.color = color;
+        m_IconWaku.color = color;
+        m_KeySprite.color = color;
+        m_NameLabel.color = color;
+        m_ExpLabel.color = color;
+        commonParts.ChangeColor(color);
     }
 
     /// <summary>
@@ -162,9 +168,18 @@
         // Greys out the row and reuses the description label to show why it cannot be picked;
         // EnableSelect hides that label again.
         ChangeColor(false);
+        ShowDesc(reason, DESC_REASON_COLOR);
+    }
+
+    /// <summary>
+    /// 説明文の表示
+    /// </summary>
+    private void ShowDesc(string text, Color color)
+    {
+        // The label is shared by several row states, so text and colour are always set together.
         m_DescLabel.enabled = true;
-        m_DescLabel.text = reason;
-        m_DescLabel.color = Color.cyan;
+        m_DescLabel.text = text;
+        m_DescLabel.color = color;
     }
     /// <summary>
     /// 使用可能になったとき
@@ -183,7 +198,8 @@
         // Hides the pet widgets and shows only desc. The key stays hidden here whatever lock_flg
         // is.
         EnebleObjct(false);
-        m_DescLabel.text = desc;
+        // Uses the normal colour even if the row showed a DisableSelect reason before.
+        ShowDesc(desc, DESC_NORMAL_COLOR);
     }
     /// <summary>
     /// ペットが存在するとき
@@ -192,7 +208,7 @@
     {
         EnebleObjct(true);
         ChangeColor(true);
-        m_DescLabel.color = Color.white;
+        m_DescLabel.color = DESC_NORMAL_COLOR;
         // Reassigns the stored data to rerun the PetData setter, which redraws the name, icon,
         // stars and key. This relies on PetData having been set before.
         PetData = m_PetData;
